The order type of a constant is offered twice, as a raw byte in OrderType and as an enum in OrderTypeß, and each property goes to the stored column on its own. The key and the byte type are therefore repeated in four accessors, and the enum getter carries a longer null check and double cast than it needs. Make one property the only place that knows how the order type is stored, and simplify the conversion. Both names, their types and every value they return or store must stay as they are, and the comments must match.

OrderType and OrderTypeß are two faces of one column. Today all four of their accessors reach the store directly: both getters call GetData with System.Nullable<byte> and the key "OrderType", and both setters call SetData with that key. So the knowledge of where the order type lives and what shape it has is written out twice. If somebody altered the key or the stored type in one property and missed the other, the two would drift apart without a compile error, because the key is only a string.

The enum getter is also more laborious than its job. It reads the byte into a local, tests it against null, casts the value through int to CProjectDesigner_Enums_ConstantOrderType, and otherwise yields an explicit default of the nullable enum. C# already defines that behaviour for an explicit conversion between nullable types: null converts to null, and a value converts as its underlying type would. The setter leans on this rule already when it casts the nullable enum to byte?, and then casts the result once more to System.Nullable<byte>, which is the same type spelled differently.

I make OrderType the owner of the column and let OrderTypeß convert on top of it. The direction follows from the stored form: the column holds a byte, so the byte property is the natural bottom layer, and the enum property becomes a cast in each direction. Doing it the other way round would force raw reads through an enum conversion for no gain. A shared constant for the key would be another option, but it would only remove the repeated string; the repeated byte type and the two separate paths to the store would remain.

Going through the int step or not makes no difference to the result. A byte always fits in an int, so the intermediate cast cannot alter the number before it becomes an enum value. With 1 stored, the present getter takes the non-null branch and gives the enum value 1; the new getter reads 1 from OrderType and the nullable cast gives the same enum value 1. With null stored, the present getter falls to the default, which is null, and the new cast gives null as well.

The unchecked nature of the conversion has to survive too. If the store holds 200 and the enum has no member with that number, the present code still returns an enum value of 200, and so does the direct cast. I do not add a validity test, since that would change what callers get. Writing works likewise: assigning the enum value 1 to OrderTypeß hands the byte 1 to OrderType, which stores it under the same key, and assigning null passes null along.

The call that reaches SetData keeps its static argument type. The present enum setter passes a System.Nullable<byte>, and the value inside the OrderType setter is also a System.Nullable<byte>, so the compiler should bind to the same method in both cases. Each access still causes exactly one read or one write. Because the accessors are now single expressions, I write both properties in the arrow form that the enum setter already uses, which keeps the pair short and easy to compare.

Two comments would become wrong or incomplete. The file header says that getters read with GetData and setters write with SetData under a string key, and that no longer describes OrderTypeß directly, so the header names it as the exception. The summary of OrderTypeß speaks of a cast through int, which disappears, so it now describes a view over OrderType while keeping the remark about null and unnamed numbers. OrderType gets a short summary saying that it alone touches the key.

A test should pin the pair from both sides. Setting OrderType to 1, to null and to a number the enum does not name should each be readable through OrderTypeß as the matching enum value or null. Setting OrderTypeß to a member and to null should then be readable through OrderType as the matching byte or null. Those cases should pass equally before and after, which is what this refactoring has to prove.

@@ -1,9 +1,10 @@
 /*
  * Represents one constant definition as typed properties backed by the keyed store of
  * CDataObjectContainer<object>. Getters read with GetData under a string key and setters write
- * with SetData under the same key, so no value lives in this class. Beyond identity and audit
- * columns, it carries names and a caption, an order type exposed both as a raw byte and as an
- * enum, an ineffective value and name, assembly and type names, and a count.
+ * with SetData under the same key, so no value lives in this class. The one exception is
+ * OrderTypeß, which uses no key itself and converts to and from OrderType. Beyond identity and
+ * audit columns, it carries names and a caption, an order type exposed both as a raw byte and as
+ * an enum, an ineffective value and name, assembly and type names, and a count.
  */
 namespace Framework.Project.Objects
 {
@@ -173,35 +174,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The order type as its raw number. Only this property reads and writes the "OrderType"
+		/// key; OrderTypeß is a typed view over it.
+		/// </summary>
 		public System.Nullable<byte> OrderType
 		{
-			get
-			{
-				return GetData<System.Nullable<byte>>("OrderType");
-			}
-			set
-			{
-				SetData("OrderType", value);
-			}
-		}
-
-		/// <summary>
-		/// Reads the "OrderType" byte and casts it through int to
-		/// CProjectDesigner_Enums_ConstantOrderType. Null stays null, and a byte the enum does not
-		/// name still becomes that number as an enum, with no check.
+			get => GetData<System.Nullable<byte>>("OrderType");
+			set => SetData("OrderType", value);
+		}
+
+		/// <summary>
+		/// Views OrderType as CProjectDesigner_Enums_ConstantOrderType. Null stays null, and a byte
+		/// the enum does not name still becomes that number as an enum, with no check.
 		/// </summary>
 		public System.Nullable<CProjectDesigner_Enums_ConstantOrderType> OrderTypeß
 		{
-			get
-			{
-				var data = GetData<System.Nullable<byte>>("OrderType");
-				return data != null ? (CProjectDesigner_Enums_ConstantOrderType)(int)data :
-					default(System.Nullable<CProjectDesigner_Enums_ConstantOrderType>);
-			}
-			// Writes the enum back as a nullable byte under the same key, so OrderType then
-			// returns the same number. For example, setting the enum member whose value is 1 makes
-			// OrderType return 1.
-			set => SetData("OrderType", (System.Nullable<byte>)(byte?)value);
+			get => (System.Nullable<CProjectDesigner_Enums_ConstantOrderType>)OrderType;
+			// Hands the enum to OrderType as a nullable byte. For example, setting the enum member
+			// whose value is 1 makes OrderType return 1.
+			set => OrderType = (System.Nullable<byte>)value;
 		}
 
 		/// <summary>
